The subtype listing page gives readers little help finding their way. In the sibling-subtype table the subtype being viewed looks like every other entry and links back to itself. An odd number of subtypes leaves the last row half-filled. Long names in the hot list are cut off with no sign that they were shortened, and an empty hot list shows nothing at all. The pager shows only the page count, and its page links have no tooltip, although the code's own comment promises one. Each of these should be clearer.

Page_Load builds two HTML fragments as strings for the template, `output` for the sibling-subtype table and `hotdown` for the hot-download list. `pageset` restyles the DataGrid pager. All three go to the reader as written, so every presentation gap here comes straight from these string concatenations.

In the sibling loop every row read from `type_sort` becomes the same cell: a centred `<td>` holding a link to `sort_list.aspx?sortid=` plus that row's id. The query selects every subtype with `from_sortid=@id`, and `id` is the parent of the requested `sortid`, so the subtype being viewed is always among them. It is rendered as an ordinary link to the page the reader is already on. I want that entry shown as plain marked text in the same red already used for the current page in the pager, with bold added. The test compares `dr[0].ToString()` with `sortid.ToString()` instead of casting `dr[0]`. That avoids any question about the column's exact type, and the string form is already used for the href.

The loop closes a row and emits the divider row, whose `colspan=2` shows the table has two columns, only when `i%2 ==0`. With three subtypes the fragment is a cell, a cell, the divider, then a single cell. The last row has one cell in a two-column table and renders lopsided. After the loop I pad with an empty cell when `i%2 !=0`, so that row becomes cell plus blank. With two or four subtypes nothing changes. The padding goes before `Con.Close()` and only touches `output`, so nothing about the reader's lifetime changes.

To keep the markup of the real cells and the padding cell identical, I move the `<td HEIGHT=20 ALIGN=CENTER>` wrapper into a small private helper that wraps any content. That is better than copying the attribute string three times, because a later change to the cell's look would otherwise have to be made in three places.

The else branch writes the bare text "暂无分类" into `output`. Everything else in `output` is table cells, and the fragment is probably dropped inside a table row in the template, so bare text there is invalid table markup and browsers tend to hoist it outside the table. I wrap the same text in a centred cell spanning both columns. The wording and the branch's behaviour stay as they are, and so does the existing comment about `id` staying 0.

In the hot list, names longer than 11 characters are cut with `Remove(11, Length-11)` and nothing marks the cut. A 15-character name "ABCDEFGHIJKLMNO" shows as "ABCDEFGHIJK", which a reader takes for the full title. The tooltip keeps the full name, but only for someone who hovers. I want the cut visible and the visible width unchanged. So a name over 11 characters keeps its first 10 characters and gets "…", and the example becomes "ABCDEFGHIJ…", still 11 characters wide. A name of exactly 11 is left alone, which matches the present `>11` test. I put this in a second private helper taking the name and the limit. The call site then reads as one line, and the comment above it, which says the cut has no ellipsis, has to be rewritten because it would otherwise be false. The tooltip still uses `dr[1]` directly, so it keeps the full name.

I considered appending "..." to the 11-character cut instead. That widens the shown text to 14 characters in what is probably a narrow sidebar column, and the existing limit of 11 suggests someone sized it to fit. The single ellipsis character keeps the width. The file already holds Chinese string literals, so its encoding can hold "…".

When the hot query returns no rows, `hotdown` is never assigned and the template gets nothing, which leaves a heading over an empty box. The loop starts from `i=15` and decrements once per row read, so after the loop `i==15` means exactly that no row came back. In that case I set `hotdown` to one row in the same shape as the real ones, the 20-pixel height and the two leading spaces, saying "暂无下载排行". I check `i` rather than testing `hotdown` for null because that counter is the loop's own bookkeeping. The check sits after `Con.Close()` and before the `IsPostBack` block, so the grid binding is unaffected.

In `pageset` the extra label reads "共N页". Readers also want to know how many items the subtype holds. `softlistbind` already sets `VirtualItemCount` to the full row count of the second fill, so the number is there. With 23 matching items and a PageSize of 10 the label now reads "共3页", and afterwards it reads "共23条&nbsp;&nbsp;共3页". I keep both totals in the one existing label instead of adding a second control. The loop visits every second child of the pager cell and casts any non-LinkButton to Label. The extra label currently lands at an odd index and is skipped. A second added control would land at an even index and be visited, so one label is the safe choice. On later postbacks the figure probably comes from view state, where DataGrid keeps `VirtualItemCount`. With custom paging enabled, which `VirtualItemCount` implies, `PageCount` comes from it too, so the two numbers agree.

The comment inside the loop says "在数字导航两边加入[],添加提示链接", brackets and tooltips, but only the brackets are done. Each LinkButton now gets a `ToolTip` of "转到第"+Text+"页", set before the brackets are added so the number is not wrapped in them. The pager's "..." buttons, which jump to the next block of page numbers, would get the odd tooltip "转到第...页", so they get "更多页" instead. The current-page Label branch stays as it is. The English comment above the loop gets a mention of the tooltip so it matches the code.

The file's header comment describes what Page_Load puts into `output` and `hotdown` and what `pageset` does. I extend it to cover the marked current subtype, the padding, the empty notices and the totals and tooltips in the pager. Otherwise it would describe less than the page does.

No public member changes. `output`, `hotdown`, `text1`, `text2`, `id1` and `pageindex` keep their names and types, and the template probably only echoes them. The helpers are private. The SQL, the parameters, `softlistbind` and `change_page` are untouched, so paging and row selection behave exactly as before.

To check the change I would load a subtype whose parent has three subtypes and confirm the last row holds the padded blank cell and the current subtype shows unlinked and in red. A parent with two subtypes should render exactly as today apart from the marker. A category with no downloads should show the notice row. A name of exactly 11 characters should stay whole, and one of 12 should become 10 characters plus "…". On the grid, the pager should show both totals, and hovering a page number should name its target page.

@@ -2,8 +2,11 @@
  * Lists the items of one subtype, chosen by the sortid request value, which is an id in type_sort.
  * Page_Load looks up the subtype's parent category: id and id1 get its id, text1 its title and
  * text2 the subtype name. It then builds the sibling-subtype table in output and the hot list in
- * hotdown from that parent. On the first request softlistbind binds one page of the subtype's
- * items; change_page moves the row offset and rebinds, and pageset restyles the pager.
+ * hotdown from that parent. The current subtype is shown in the sibling table as marked text
+ * rather than a link to itself, a half-filled last row is padded with an empty cell, and both
+ * lists show a notice instead of nothing when they are empty. On the first request softlistbind
+ * binds one page of the subtype's items; change_page moves the row offset and rebinds, and
+ * pageset restyles the pager with the item and page totals and a tooltip on each page link.
  */
 using System;
 using System.Data;
@@ -66,15 +69,19 @@
 				mycmd.Parameters.Add("@id",SqlDbType.Int).Value=id;
 				dr=mycmd.ExecuteReader();
 				while (dr.Read()) {
-					output=output+"<td HEIGHT=20 ALIGN=CENTER><a href='sort_list.aspx?sortid="+dr[0].ToString()+"'>"+dr[1].ToString()+"</a></td>";
+					//当前分类以红色粗体显示,不再链接到本页
+					if (dr[0].ToString()==sortid.ToString()) output=output+sortcell("<font color=\"#FF0000\"><b>"+dr[1].ToString()+"</b></font>");
+					else output=output+sortcell("<a href='sort_list.aspx?sortid="+dr[0].ToString()+"'>"+dr[1].ToString()+"</a>");
 					i++;
 					if (i%2 ==0) output = output+"</tr><tr><td height=1 background='images/line.gif' colspan=2></td></tr><tr>";
 				}
+				// An odd count leaves the last row with one cell; pad it so the row fills both columns.
+				if (i%2 !=0) output=output+sortcell("&nbsp;");
 				Con.Close();
 			} else {
 				// When no subtype row matches, id keeps its default 0, so the hot list and grid
 				// queries below run with category 0.
-				output="暂无分类";
+				output="<td HEIGHT=20 ALIGN=CENTER colspan=2>暂无分类</td>";
 				Con.Close();
 			}
 			//开始装载软件列表
@@ -86,13 +93,14 @@
 			i=15;
 			while (dr.Read() && i >0){
 				i--;
-				string soft_names=dr[1].ToString();
-				// Names longer than 11 characters are cut to 11 with no ellipsis, so a
-				// 15-character name loses its last 4; the tooltip keeps the full name.
-				if (soft_names.Length >11) soft_names=soft_names.Remove(11,soft_names.Length-11);
+				// Names longer than 11 characters keep their first 10 and end in an ellipsis, so
+				// the shown text stays 11 characters wide; the tooltip keeps the full name.
+				string soft_names=cutname(dr[1].ToString(),11);
 				hotdown=hotdown+"<tr><td height=20>&nbsp;&nbsp;<a title='软件名称:"+dr[1].ToString()+"<br>所属栏目:"+dr[4].ToString()+"<br>分类:"+dr[3].ToString()+"<br>下载次数:"+dr[2].ToString()+"' href='show.aspx?id="+dr[0].ToString()+"'>"+soft_names+"</a>- - </td></tr>";
 			}
 			Con.Close();
+			// i is still 15 only when no row was read; show a notice instead of an empty list.
+			if (i==15) hotdown="<tr><td height=20>&nbsp;&nbsp;暂无下载排行</td></tr>";
 			if (!IsPostBack) {
 				//统计在线用户
 				idcheck.online(System.DateTime.Now,idcheck.getip());
@@ -122,6 +130,19 @@
 			softlistbind();
 
 		}
+		/// <summary>
+		/// 生成同级分类表格中的一个单元格
+		/// </summary>
+		private string sortcell(string content) {
+			return "<td HEIGHT=20 ALIGN=CENTER>"+content+"</td>";
+		}
+		/// <summary>
+		/// 截短过长的软件名称,保留max-1个字符并以省略号结尾
+		/// </summary>
+		private string cutname(string name,int max) {
+			if (name.Length <=max) return name;
+			return name.Remove(max-1,name.Length-max+1)+"…";
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e) {
@@ -149,14 +170,18 @@
 				Label PageCount = new Label();
 				PageCount.EnableViewState = false;
 				pagetablecell.Controls.Add(PageCount);
-				PageCount.Text = "&nbsp;&nbsp;&nbsp;&nbsp;共"+softlist.PageCount+"页";
-				// Every second child of the pager cell is visited; LinkButtons get brackets, and
-				// any other control there is cast to Label and shown in red as the current page.
+				PageCount.Text = "&nbsp;&nbsp;&nbsp;&nbsp;共"+softlist.VirtualItemCount+"条&nbsp;&nbsp;共"+softlist.PageCount+"页";
+				// Every second child of the pager cell is visited; LinkButtons get a tooltip naming
+				// their target and brackets, and any other control there is cast to Label and shown
+				// in red as the current page.
 				for (int cells = 0; cells < pagetablecell.Controls.Count;cells =cells + 2) {
 					//在数字导航两边加入[],添加提示链接
 					
 					if (pagetablecell.Controls[cells] is LinkButton) {
 						LinkButton lctl=(LinkButton)pagetablecell.Controls[cells];
+						//"..."按钮跳到前后一组页码
+						if (lctl.Text=="...") lctl.ToolTip="更多页";
+						else lctl.ToolTip="转到第"+lctl.Text+"页";
 						lctl.Text = "[" + lctl.Text + "]";
 					} else {
 						Label lctl=(Label)pagetablecell.Controls[cells];
